The Modbus server driver ignores the register count that every input and output group declares. A group's memory starts at its first register but runs on to the end of the device memory. So a 32-bit value on a one-register group, or any offset past the group's end, silently reads or overwrites registers that belong to another group or to none.

Each group should cover exactly the registers it declares. A configuration that does not fit should be refused at Init. An access outside the group, or an unknown group index, should fail with a message naming the group and its bounds.

Init reads three param values from each group: type, address and count. It passes all three to InitInput or InitOutput, but neither method uses the count. Both build the group from IODevices.Memory($"MBSIODrv {type}").AsMemory(2 * addr). That yields a window that begins at the group's first register and reaches to the end of the named device memory. The count n is carried through the signature and then dropped.

This matters because every typed Read and Write call ends in ReadByteBuffer or WriteByteBuffer, and nothing there knows where the group ends. ReadByteBuffer slices group.Span at zOffset for zCount bytes, so it fails only when the access runs past the whole device memory. WriteByteBuffer is looser still: it copies into group.Span.Slice(zOffset) with no length, so its only limit is the end of the device memory. Take an input group declared with type 10, address 3 and count 1. Today its window starts at byte 6. ReadInt32(0) returns bytes 6 to 9, which are register 3 and register 4, and register 4 was never declared for that group. Take an output group with type 11, address 100 and count 1. Its window starts at byte 200, and WriteInt32(0) overwrites registers 100 and 101. If register 101 is another group's, the two groups now corrupt each other and nothing reports it.

I want each group to be a window of exactly its declared registers. That window starts at byte 2 * addr and is 2 * n bytes long. This is the only reading of the three params that gives the count a job. The existing layout already treats a register as two bytes, since the start offset is 2 * addr. So 2 * n is the matching length.

One smaller fix would be to write AsMemory(2 * addr, 2 * n) in both init methods and stop there. That would bound the windows, but errors would surface as bare ArgumentOutOfRangeExceptions from AsMemory or Slice. Those name no group, address or count, and in a program with many groups that makes a bad offset hard to trace. So I keep a little descriptive state next to each window. A small private class holds the group's name ("input group 2", "output group 0"), its address, its count and the bounded Memory<byte>. The two dictionaries and the current group field switch to that class. They are private, so no other code depends on their type.

Building the window moves into one helper that InitInput and InitOutput both call, with the direction as a string. The two methods were already identical apart from the dictionary they fill, so sharing the code keeps them from drifting apart. The helper also checks that start + length fits in the device memory. If it does not, it throws ArgumentOutOfRangeException with the device name, the declared registers and how many registers the device holds. This check happens at Init, so a bad configuration fails when the program loads rather than on the first cycle that reaches the missing register. Before, AsMemory(2 * addr) already threw if the start lay past the end. The new rule is stricter, because it also refuses a group whose last register lies past the end. The exception type stays ArgumentOutOfRangeException. The device memory name is still built the same way from the type, so the groups still map to the same memory and the same byte offsets. The window for type 10, address 3 still begins at byte 6, and for type 11, address 100 at byte 200.

InitInput and InitOutput keep their signatures and stay protected, so anything that overrides or calls them still compiles.

ReadByteBuffer and WriteByteBuffer both call one access check before touching memory. The check rejects a negative offset or count, and any access where zOffset is greater than the window length minus zCount. I write the bound that way, rather than as zOffset + zCount > length, so that two large ints cannot overflow and slip past. Out-of-range access still throws ArgumentOutOfRangeException, the same type Slice throws today when it runs off the device memory. Only the message is new: it names the group, its byte length, its register count and address, and the offending offset and width. WriteByteBuffer now slices the destination to exactly zCount bytes, matching the reader. Because the check runs first, a write that would cross the group's end throws before any byte is copied, so the last register is not left half-written.

The check also handles the state before any group is opened. Today the group field starts as an empty Memory<byte>, and any nonzero read or write throws, either ArgumentOutOfRangeException from Slice or ArgumentException from CopyTo. Once the field holds a class reference it starts as null, and without a check that would become a NullReferenceException. I make it an InvalidOperationException saying that BeginReadGroup or BeginWriteGroup has to come first, which describes the real mistake. A zero-byte access at offset 0 with no group used to succeed silently and now throws. No typed reader or writer passes zero, so this does not reach them.

BeginReadGroup and BeginWriteGroup currently index the dictionary directly. An unknown index therefore throws KeyNotFoundException with the platform's generic message. I keep KeyNotFoundException so callers that catch it behave the same, but give it a message with the direction, the index and how many groups Init configured. I look the index up into a local and assign the field only on success, so a failed call leaves the previously open group as it was, as it does today. I leave EndReadGroup and EndWriteGroup empty and do not clear the current group there. That would make a read after EndReadGroup throw, which is a separate behaviour change this task does not ask for.

A group declared with count 0 gets an empty window. Init accepts it, and every nonzero access then throws with a message saying the group covers 0 bytes. I think that is more useful than refusing it at Init, because an empty group may be a placeholder in a configuration. The largest possible window, address 65535 and count 65535, sums to well under int range, so the Init check cannot overflow either.

Several comments become incomplete once the window has an end. The header comment should say that each group sees only its declared registers. The Init comment should say what the count now controls. The byte-buffer summary should say that offsets count from the group's first register and must stay inside 2 * n bytes. The ReadInt32 note that offset 8 fills rval from bytes 8 to 11 stays true, but only for a group of at least six registers, and I say so. The writers' note gains the rule that an over-wide write throws before writing.

With the new lines, the input group with type 10, address 3 and count 1 has a two-byte window at bytes 6 and 7. ReadInt16(0) and ReadUInt16(0) return register 3 exactly as before. ReadInt32(0) throws, with a message that input group 0 covers 2 bytes (1 registers from address 3) and that 4 bytes at offset 0 lie outside it. ReadInt16(2) now throws where it used to read register 4. For the output group with type 11, address 100 and count 1, WriteUInt16(0, x) still lands in register 100, and WriteInt32(0, x) throws without touching register 101.

The existing driver test configures exactly these two groups and expects the windows at bytes 6 and 200 of "MBSIODrv 10" and "MBSIODrv 11". Those offsets are unchanged, so single-register accesses there behave as before. It still has to be checked whether that test reads wider than one register on these one-register groups. If it does, it was depending on the leak this change closes, and it should move to a count that covers the width. New cases should cover these points:
- a four-byte read on a two-register group that fits exactly;
- the same read one byte further, which must throw;
- a write past the end, after which the neighbouring register keeps its old bytes;
- Init refusing a group whose last register lies past the device memory;
- BeginReadGroup with an index one past the configured inputs.

@@ -4,7 +4,9 @@
  * three param values from each group and passing them, with the group's array position, to
  * InitInput or InitOutput. Each typed Read or Write call hands ReadByteBuffer or WriteByteBuffer
  * an offset, the address of a local value and that type's byte width. How bytes reach or leave the
- * device is therefore decided in those two methods alone.
+ * device is therefore decided in those two methods alone. Each group is a window of exactly the n
+ * registers it declares, and an access outside that window throws rather than touching a
+ * neighbouring register.
  */
 using System.Iec61131Lib;
 using Eclr.Pcos;
@@ -43,7 +45,8 @@
 	    for (int i=0;  i < in_array.Length; i++)
 	    {
             // Each group must carry at least three param values, read in fixed order as type,
-            // address and count.
+            // address and count. The count fixes the size of the group's window: n registers,
+            // 2 * n bytes, which must fit in the device memory named after the type.
             ushort type = in_array[i].param[0];
             ushort addr = in_array[i].param[1];
             ushort n    = in_array[i].param[2];
@@ -61,18 +64,58 @@
 	    }
     }
 
-    private readonly Dictionary<int, Memory<byte>> inputs = new Dictionary<int, Memory<byte>>();
-    private readonly Dictionary<int, Memory<byte>> outputs = new Dictionary<int, Memory<byte>>();
-    private Memory<byte> group;
+    /// <summary>
+    /// One configured group: where it was declared and the window of device memory that holds
+    /// exactly its n registers, two bytes each, starting at its first register.
+    /// </summary>
+    private sealed class GroupWindow
+    {
+        public readonly string Name;
+        public readonly ushort Addr;
+        public readonly ushort Count;
+        public readonly Memory<byte> Bytes;
+
+        public GroupWindow(string name, ushort addr, ushort count, Memory<byte> bytes)
+        {
+            Name  = name;
+            Addr  = addr;
+            Count = count;
+            Bytes = bytes;
+        }
+    }
+
+    private readonly Dictionary<int, GroupWindow> inputs = new Dictionary<int, GroupWindow>();
+    private readonly Dictionary<int, GroupWindow> outputs = new Dictionary<int, GroupWindow>();
+    private GroupWindow group;
 
     protected void InitInput(int idx, ushort type, ushort  addr, ushort n)
     {
-        inputs[idx] = IODevices.Memory($"MBSIODrv {type}").AsMemory(2 * addr);
+        inputs[idx] = CreateWindow("input", idx, type, addr, n);
     }
 
     protected void InitOutput(int idx, ushort type, ushort addr, ushort n)
     {
-        outputs[idx] = IODevices.Memory($"MBSIODrv {type}").AsMemory(2 * addr);
+        outputs[idx] = CreateWindow("output", idx, type, addr, n);
+    }
+
+    /// <summary>
+    /// Cuts the group's window out of the device memory named after its type. The window starts at
+    /// byte 2 * addr and is 2 * n bytes long, so a group never reaches a register it did not
+    /// declare. A group that does not fit in the device memory is refused here, at Init.
+    /// </summary>
+    private static GroupWindow CreateWindow(string direction, int idx, ushort type, ushort addr, ushort n)
+    {
+        string device = $"MBSIODrv {type}";
+        var memory = IODevices.Memory(device);
+        int start  = 2 * addr;
+        int length = 2 * n;
+        if (start + length > memory.Length)
+        {
+            throw new ArgumentOutOfRangeException(nameof(n),
+                $"MBSIODrv: {direction} group {idx} declares {n} registers from address {addr}, " +
+                $"but {device} holds only {memory.Length / 2} registers");
+        }
+        return new GroupWindow($"{direction} group {idx}", addr, n, memory.AsMemory(start, length));
     }
 
 
@@ -126,29 +169,63 @@
 
     public void		BeginReadGroup(int zIndex)
     {
-        group = inputs[zIndex];
+        GroupWindow found;
+        if (!inputs.TryGetValue(zIndex, out found))
+        {
+            throw new KeyNotFoundException(
+                $"MBSIODrv: input group {zIndex} is not configured; Init declared {inputs.Count} input groups");
+        }
+        group = found;
     }
     
     public void		BeginWriteGroup(int zIndex)
     {
-        group = outputs[zIndex];
+        GroupWindow found;
+        if (!outputs.TryGetValue(zIndex, out found))
+        {
+            throw new KeyNotFoundException(
+                $"MBSIODrv: output group {zIndex} is not configured; Init declared {outputs.Count} output groups");
+        }
+        group = found;
     }
 
     public void		EndWriteGroup()
     {}
 
     /// <summary>
-    /// zOffset and zCount are byte units. The typed readers expect exactly zCount bytes to be
-    /// placed at pBuffer.
+    /// zOffset and zCount are byte units, counted from the first register of the open group. The
+    /// typed readers expect exactly zCount bytes to be placed at pBuffer. The zCount bytes must lie
+    /// inside the group's 2 * n bytes; an access that would reach a neighbouring register throws.
     /// </summary>
     unsafe public void ReadByteBuffer(int zOffset, byte* pBuffer, int zCount)
     {
-        group.Span.Slice(zOffset, zCount).CopyTo(new Span<byte>(pBuffer, zCount));
-    }
-
+        CheckAccess(zOffset, zCount);
+        group.Bytes.Span.Slice(zOffset, zCount).CopyTo(new Span<byte>(pBuffer, zCount));
+    }
+
+    /// <summary>
+    /// Copies exactly zCount bytes into the open group, under the same bounds as ReadByteBuffer.
+    /// The bounds are checked before any byte is copied, so a refused write changes nothing.
+    /// </summary>
     unsafe public void WriteByteBuffer(int zOffset, byte* pBuffer, int zCount)
     {
-        new Span<byte>(pBuffer, zCount).CopyTo(group.Span.Slice(zOffset));
+        CheckAccess(zOffset, zCount);
+        new Span<byte>(pBuffer, zCount).CopyTo(group.Bytes.Span.Slice(zOffset, zCount));
+    }
+
+    private void CheckAccess(int zOffset, int zCount)
+    {
+        if (group == null)
+        {
+            throw new InvalidOperationException(
+                "MBSIODrv: no group is open; BeginReadGroup or BeginWriteGroup must come first");
+        }
+        if (zOffset < 0 || zCount < 0 || zOffset > group.Bytes.Length - zCount)
+        {
+            throw new ArgumentOutOfRangeException(nameof(zOffset),
+                $"MBSIODrv: {group.Name} covers {group.Bytes.Length} bytes ({group.Count} registers " +
+                $"from address {group.Addr}); {zCount} bytes at offset {zOffset} lie outside it");
+        }
     }
 
     /// <summary>
@@ -161,7 +238,7 @@
     /// <summary>
     /// rval is a stack local, so the pointer is valid only during the call. The four bytes land in
     /// rval as they are, in the processor's native byte order, with no swapping. Offset 8 fills
-    /// rval from bytes 8 to 11.
+    /// rval from bytes 8 to 11 of the open group, which therefore needs at least six registers.
     /// </summary>
     [Eclr.Managed]
     unsafe public int ReadInt32 (int zOffset) {int rval; ReadByteBuffer(zOffset, (byte*)&rval, 4); return rval;}
@@ -183,7 +260,9 @@
 
     /// <summary>
     /// Writers mirror the readers by passing the argument's own bytes by address with its width. A
-    /// value written at an offset should be read back with a reader of the same width.
+    /// value written at an offset should be read back with a reader of the same width. A writer
+    /// whose width runs past the group's last register throws before any byte is written, so the
+    /// neighbouring register keeps its value.
     /// </summary>
     [Eclr.Managed]
     unsafe public void WriteSByte (int zOffset, sbyte zValue) {WriteByteBuffer(zOffset, (byte*)&zValue, 1);}
